When the date range is shown on the cost-over-time parameters, the user can only change it by setting two date pickers one after the other. Reports are usually wanted for a whole month, quarter or year, so each one means finding the first and last day by hand, and the range the report opened with is lost once a picker is touched. Let the user choose the current or previous month, quarter or year in one step, and return to the opening range. Manual dates, the opening range and the parameters without a range must work as they do now.

The control takes a start and an end from its caller, puts them into dtpOd and dtpDo, and shows or hides both pickers according to sObdobim. Those two pickers are the only way to state a period. Nothing links them to each other, and nothing in the constructor keeps the values that came in, apart from the pickers themselves.

That is awkward for a report about costs over time, where the natural question is about a calendar period. To get February 2024 the user has to know that it has 29 days, and to get the previous quarter he has to work out two months and a last day. A slip of one day still gives a perfectly ordered range, so a check on the order of the bounds has no reason to object and the report is quietly short by a day.

The second gap is the range the caller supplies. The cost breakdown report passes its own _start and _end together with true, so the opening values probably mean something for the construction in question. As soon as the user tries another month those values survive nowhere in this control, and the way back is probably to open the parameters again.

I want a drop-down list under the pickers with named periods: the current and previous month, quarter and year, plus one entry for the opening range and one for a range set by hand. Choosing a name fills both pickers. The pickers stay the single place where the range lives, so whatever reads them to build the parameter table needs no change and the table keeps its shape for the server side.

The alternative would be to replace the pickers with the list, or to send the chosen period as a parameter of its own. The first takes away arbitrary ranges, which people can enter today. The second changes what the report receives, and the code that consumes it would have to learn about periods. Buttons beside the pickers would also work, but six or seven of them crowd a small panel, and they would not show which period is in force.

The list has to stay honest. If it says the previous month and the user then moves the start date, the label is wrong. So a change in either picker switches the list to Vlastní, and choosing Vlastní leaves the dates alone. The opposite direction needs care, because filling the pickers also raises ValueChanged, and without protection the list would jump to Vlastní the moment a name is chosen. The flag nastavujiObdobi is true only while the two values are being written, and a finally block clears it, so a refused value cannot leave the control deaf to later manual changes.

Construction must not trigger any of this. The list starts on Výchozí, which is exactly what the pickers hold at that point, and I attach the handlers only after the values and the selection are in place. A caller that builds the control and never touches the list therefore has the same dates in the pickers as now.

For the arithmetic I start from the first day of the month, quarter or year that contains today, then move by whole months. The end is the start plus the length in months, less one day. Starting from the first day matters: subtracting a month from the 31st would be clipped to a shorter month, while the first exists in every month. The quarter start comes from integer division, (Month - 1) / 3 * 3 + 1, which yields 1, 4, 7 or 10.

Take 31 March 2024 as today and an opening range of 1 January to 31 March 2024. Under the present lines the pickers show that range, and reaching the previous month takes two separate entries, 1 February and 29 February. With the list, choosing Minulý měsíc gives mesic as 1 March, the start as 1 February, and the end as 1 March less one day, which is 29 February 2024. Choosing Výchozí afterwards restores 1 January and 31 March, which the present control has no means of doing.

The turn of the year is the other case worth working through. On 15 January 2025 the quarter starts on 1 January 2025, so the previous quarter starts on 1 October 2024 and ends on 31 December 2024. The previous year runs from 1 January to 31 December 2024. No branch for January is needed, because AddMonths and AddYears carry the year over. At present the user reaches either range only by changing the year in both pickers himself.

The current periods run to the end of the calendar period, not to today. Choosing the current month on 10 June gives 1 to 30 June. I prefer that because the entry names the whole month, and a breakdown over time may well include planned costs; anyone who wants the range to stop today can move the end date, and the list then says Vlastní. The end is the last day itself and not the first day of the following period, which assumes that the report counts the end day in. That is probably so, but it still has to be checked against the report.

The calculation formulas report passes false for sObdobim and has no use for a period, so the new label and list follow the same switch as the pickers. The pickers keep their values when hidden, as the existing comment says, and a hidden list cannot be operated, so nothing there can alter them. Both constructors keep their signatures. The new row sits below the pickers and moves none of them; the host page probably has room for it, but that is worth a look on screen.

The order of the enum members has to match the order of the texts, since the selected index is cast straight to the enum. I keep the two next to each other and say so in the comment. A small item class would remove that dependency, but for a fixed list of eight entries it costs more than it gives. The day is passed into VratObdobi as an argument, so the calculation itself does not read the clock and its branches can be reasoned about for any date.

A test should pin down first that a freshly built control returns the caller's start and end unchanged. Then each named period should be checked for a day at the end of a long month, a day in January and a day in a leap year, with both bounds compared. It should also confirm that choosing a name leaves that name selected, that moving either picker afterwards switches the list to Vlastní without altering the other picker, and that Výchozí brings back the opening range after both have been changed.

@@ -1,6 +1,7 @@
 /*
  * Provides the parameters for the calculation-formula and cost-over-time reports: a supplier, an
- * IAS decimal count, one option and an optional date range. Construction creates the controls,
+ * IAS decimal count, one option and an optional date range, which can also be filled in from a
+ * list of named calendar periods. Construction creates the controls,
  * then fills the supplier list from the variant above the element, with a blank first entry. The
  * constructor without dates delegates to the full one with today as both bounds. DejParametry
  * writes the supplier columns only for a real supplier, and PovolTisk checks the range even when
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Parametry tisku kalkulačních vzorců (CalculationFormulasReport) a rozpadu nákladů v čase (CostBreakdownByTimeReport):
-    /// dodavatel (kód do c_partneri, jeho text), počet desetinných míst ukazatele IAS (-1 = bez IAS), garrolix, období Od–Do.
+    /// dodavatel (kód do c_partneri, jeho text), počet desetinných míst ukazatele IAS (-1 = bez IAS), garrolix, období Od–Do
+    /// (ručně, nebo volbou měsíce, čtvrtletí či roku).
     /// Dodavatele stavby vrací server (ImodulRealizace.VratDodavateleStavby: kod, znacka, nazev).
     /// V žádném souboru nebyl; napsáno z volajících.
     /// </summary>
@@ -30,6 +32,27 @@
         private CheckBox chBGarrolix;
         private DateTimePicker dtpOd;
         private DateTimePicker dtpDo;
+        private ComboBox cbObdobi;
+
+        /// <summary>Volby období; pořadí musí odpovídat textům v textyObdobi.</summary>
+        private enum VolbaObdobi
+        {
+            Vychozi, Vlastni, TentoMesic, MinulyMesic,
+            TotoCtvrtleti, MinuleCtvrtleti, TentoRok, MinulyRok
+        }
+
+        private static readonly string[] textyObdobi =
+        {
+            "Výchozí", "Vlastní", "Tento měsíc", "Minulý měsíc",
+            "Toto čtvrtletí", "Minulé čtvrtletí", "Tento rok", "Minulý rok"
+        };
+
+        // Range handed over by the caller, kept so that the Vychozi choice can bring it back.
+        private readonly DateTime odVychozi;
+        private readonly DateTime doVychozi;
+        // True only while a chosen period is being written to the pickers, so that their
+        // ValueChanged is not taken for a manual change.
+        private bool nastavujiObdobi;
 
         /// <summary>Parametry kalkulačních vzorců: dodavatel, IAS, garrolix.</summary>
         public ucTiskKV(IPrvek prvek, bool sObdobim) : this(DateTime.Today, DateTime.Today, sObdobim, prvek)
@@ -40,6 +63,8 @@
         public ucTiskKV(DateTime od, DateTime @do, bool sObdobim, IPrvek prvek)
         {
             this.prvek = prvek;
+            odVychozi = od;
+            doVychozi = @do;
             Label lDod = new Label();
             lDod.Text = "Dodavatel";
             lDod.SetBounds(8, 10, 90, 20);
@@ -67,7 +92,20 @@
             dtpDo.SetBounds(140, 88, 120, 20);
             // Hidden pickers still hold their values, and DejParametry still sends them.
             dtpOd.Visible = dtpDo.Visible = sObdobim;
-            Controls.AddRange(new Control[] { lDod, cbDodavatel, lIAS, nudIAS, chBGarrolix, dtpOd, dtpDo });
+            Label lObdobi = new Label();
+            lObdobi.Text = "Období";
+            lObdobi.SetBounds(8, 116, 90, 20);
+            cbObdobi = new ComboBox();
+            cbObdobi.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbObdobi.SetBounds(100, 114, 160, 20);
+            cbObdobi.Items.AddRange(textyObdobi);
+            cbObdobi.SelectedIndex = (int)VolbaObdobi.Vychozi;
+            lObdobi.Visible = cbObdobi.Visible = sObdobim;
+            // Attached only now, so that filling in the initial values does not trigger them.
+            cbObdobi.SelectedIndexChanged += cbObdobi_SelectedIndexChanged;
+            dtpOd.ValueChanged += dtpObdobi_ValueChanged;
+            dtpDo.ValueChanged += dtpObdobi_ValueChanged;
+            Controls.AddRange(new Control[] { lDod, cbDodavatel, lIAS, nudIAS, chBGarrolix, dtpOd, dtpDo, lObdobi, cbObdobi });
             // Must run after prvek is set and cbDodavatel exists, because it reads the first and
             // binds the second.
             NaplnDodavatele();
@@ -101,6 +139,56 @@
             cbDodavatel.ValueMember = "kod";
         }
 
+        /// <summary>Krajní dny zvoleného období vzhledem ke dni dnes; oba do období patří.</summary>
+        private void VratObdobi(VolbaObdobi volba, DateTime dnes, out DateTime od, out DateTime @do)
+        {
+            // Counted from the first day of the period, which exists in every month.
+            DateTime mesic = new DateTime(dnes.Year, dnes.Month, 1);
+            DateTime ctvrtleti = new DateTime(dnes.Year, (dnes.Month - 1) / 3 * 3 + 1, 1);
+            DateTime rok = new DateTime(dnes.Year, 1, 1);
+            int mesicu;
+            switch (volba)
+            {
+                case VolbaObdobi.TentoMesic: od = mesic; mesicu = 1; break;
+                case VolbaObdobi.MinulyMesic: od = mesic.AddMonths(-1); mesicu = 1; break;
+                case VolbaObdobi.TotoCtvrtleti: od = ctvrtleti; mesicu = 3; break;
+                case VolbaObdobi.MinuleCtvrtleti: od = ctvrtleti.AddMonths(-3); mesicu = 3; break;
+                case VolbaObdobi.TentoRok: od = rok; mesicu = 12; break;
+                case VolbaObdobi.MinulyRok: od = rok.AddYears(-1); mesicu = 12; break;
+                default:
+                    od = odVychozi;
+                    @do = doVychozi;
+                    return;
+            }
+            @do = od.AddMonths(mesicu).AddDays(-1);
+        }
+
+        /// <summary>Zvolené období přepíše obě data; volba Vlastní je nechá být.</summary>
+        private void cbObdobi_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            VolbaObdobi volba = (VolbaObdobi)cbObdobi.SelectedIndex;
+            if (volba == VolbaObdobi.Vlastni) return;
+            DateTime od;
+            DateTime @do;
+            VratObdobi(volba, DateTime.Today, out od, out @do);
+            nastavujiObdobi = true;
+            try
+            {
+                dtpOd.Value = od;
+                dtpDo.Value = @do;
+            }
+            finally
+            {
+                nastavujiObdobi = false;
+            }
+        }
+
+        /// <summary>Ruční změna data znamená vlastní období.</summary>
+        private void dtpObdobi_ValueChanged(object sender, EventArgs e)
+        {
+            if (!nastavujiObdobi) cbObdobi.SelectedIndex = (int)VolbaObdobi.Vlastni;
+        }
+
         public DataTable DejParametry()
         {
             DataTable dt = new DataTable("Parametry");
